Creating and updating a readings export mapping each carry their own full list of the fields taken from the request. A field added to one list but not the other would be saved on create and silently ignored on update, or the reverse. Keep that list in a single place so the two endpoints cannot drift apart. Requests, responses and stored values must stay as they are.

Create builds a ReadingsExportMappings with an object initializer that takes ten values from the ReadingsExportConfig in the request body. Update assigns the same ten values, one by one, to an entity that already exists. The pairs are identical, including the renamed ones such as ConfigName to Name and Channels to MapColumns. The comment above the read loop already warns that three lists have to be kept in step, and nothing but that comment enforces it. If someone forgets a property in one of the two write paths, the code still compiles and the endpoint still runs; the value just never reaches the entity.

The two write lists differ only in syntax, so I want one private static method, ApplyConfig, that takes the config and a target entity and assigns the ten fields. Create passes it a fresh entity and Update passes the one it already holds. A method that returns a new entity would suit Create but not Update, which has to change the existing object so that the save sees the differences. The read direction stays as its own list, because it maps the other way and exists only once; folding it in would take a more general mapping scheme than ten assignments deserve.

Id must stay out of the shared method. Neither list sets it today, and Create relies on the database to generate it, so copying the client's value would change what gets inserted. I note that beside the method so nobody adds it for completeness. The remark in Update that every field, including the owning User, is overwritten remains true and worth keeping at the call. The comment in the read method does become false, since only two lists remain, so it has to name the new method and speak of both lists.

Take a create request with ConfigName "Daily" and Shared true. Today the initializer gives Name "Daily" and IsShared true; afterwards the empty entity receives the same two values from ApplyConfig before it is added to the context. For an update that renames "Daily" to "Weekly", Name becomes "Weekly" either way, and all of it happens before HasChanges is read. If the update repeats the stored row exactly, the assignments write equal values as they do now, so the unchanged-record case that the comment there describes still holds.

Tests should pin the mapping from both sides: create with a distinct value in every field and check all ten on the entity, then update with ten different values and check them again. A create request carrying a nonzero Id should show that the value is not copied to the entity, and an update identical to the stored row should still succeed. The new method is private, so routing should not pick it up as an action.

@@ -46,8 +46,8 @@
             List<ReadingsExportMappings> dbresult = await db.ReadingsExportMappings.Where(x => !user.HasValue || (user.HasValue && x.User == user || x.IsShared == true)).ToListAsync();
 
             // Entity fields are copied to differently named config properties, e.g. Name to
-            // ConfigName and MapColumns to Channels. Create and Update copy the same fields in the
-            // other direction, so all three lists must be kept in step.
+            // ConfigName and MapColumns to Channels. ApplyConfig copies the same fields in the
+            // other direction, so both lists must be kept in step.
             foreach(ReadingsExportMappings item in dbresult)
             {
                 result.Add(new ReadingsExportConfig()
@@ -68,23 +68,27 @@
             return result;
         }
 
+        // Id is left out, because Create needs the database to generate it.
+        private static void ApplyConfig(ReadingsExportConfig exportMapping, ReadingsExportMappings dbExport)
+        {
+            dbExport.Name = exportMapping.ConfigName;
+            dbExport.FileNameTemplate = exportMapping.FileNameTemplate;
+            dbExport.SaveLocation = exportMapping.SaveLocation;
+            dbExport.MapColumns = exportMapping.Channels;
+            dbExport.IsDefault = exportMapping.Default;
+            dbExport.IsShared = exportMapping.Shared;
+            dbExport.IncludeSerial = exportMapping.IncludeSerial;
+            dbExport.FileType = exportMapping.FileType;
+            dbExport.ExportTo = exportMapping.ExportTo;
+            dbExport.User = exportMapping.User;
+        }
+
         [HttpPost]
         [Route("Create")]
         public async Task<ActionResult<int>> CreateNewExportMapping([FromBody] ReadingsExportConfig exportMapping)
         {
-            ReadingsExportMappings dbExport = new ReadingsExportMappings()
-            {
-                Name = exportMapping.ConfigName,
-                FileNameTemplate = exportMapping.FileNameTemplate,
-                SaveLocation = exportMapping.SaveLocation,
-                MapColumns = exportMapping.Channels,
-                IsDefault = exportMapping.Default,
-                IsShared = exportMapping.Shared,
-                IncludeSerial = exportMapping.IncludeSerial,
-                FileType = exportMapping.FileType,
-                ExportTo = exportMapping.ExportTo,
-                User = exportMapping.User
-            };
+            ReadingsExportMappings dbExport = new ReadingsExportMappings();
+            ApplyConfig(exportMapping, dbExport);
 
             db.ReadingsExportMappings.Add(dbExport);
             int result = await db.SaveChangesAsync();
@@ -111,17 +115,8 @@
 
             if (dbExport != null)
             {
-                dbExport.Name = exportMapping.ConfigName;
-                dbExport.FileNameTemplate = exportMapping.FileNameTemplate;
-                dbExport.SaveLocation = exportMapping.SaveLocation;
-                dbExport.MapColumns = exportMapping.Channels;
-                dbExport.IsDefault = exportMapping.Default;
-                dbExport.IsShared = exportMapping.Shared;
-                dbExport.IncludeSerial = exportMapping.IncludeSerial;
-                dbExport.FileType = exportMapping.FileType;
-                dbExport.ExportTo = exportMapping.ExportTo;
                 // Every field, including the owning User, is overwritten from the request body.
-                dbExport.User = exportMapping.User;
+                ApplyConfig(exportMapping, dbExport);
 
                 // HasChanges is read before saving because the save resets change tracking. A
                 // request identical to the stored row makes no changes, so the save returns 0 and
